When the daily rotation hands out a task, it picks blindly from the whole table, so a player can be given a task they have already worked on that day while others have not come up at all. The draw should favour tasks with no progress yet that day. Once every task has some progress, any of them may come up, as now. This makes the rotation more varied.

The assignment step draws one number with UnityEngine.Random.Range between UDataTaskConfig.MIN_ID and MIN_ID plus getCount(), and saves it under LastTaskID. Nothing in that draw looks at what the player has done already. On a new day this is harmless, because progress has just been reset, but a later draw on the same day has the same odds for a task that was just completed as for one never offered. A repeated task probably also starts with its earlier count, since the header describes progress as reset on a new day and kept per task.

The information needed to do better already exists: DataManager holds a count per task, and a count of zero means the task has not been worked on since the last reset. I prefer reading that to storing a separate list of ids handed out today. A stored list would need its own key and its own daily reset, and it could drift from the real progress. Merely excluding the previous id would be weaker too, because with three or more tasks an older one could still return before an untouched one. So I collect the rows whose count is zero or less and draw from those.

Take a table with ids 18100 and 18101, MIN_ID being 18100, and a count of 5 on 18100 when a new task is needed. The present line calls Range(18100, 18102) and can return either id, so half the time the player gets 18100 again. With the new selection only 18101 is untouched, the draw is Range(0, 1), the index is 0 and the saved id is always 18101. If both counts are zero, both rows are candidates and either id can come up, just as today.

The table can be smaller than the number of tasks a player finishes in a day, so running out of untouched rows is a normal case and must not leave the player without a task. There I keep the existing range draw over all ids. That path also covers an empty table without indexing into an empty list. I deliberately leave the repeated task's count alone: whether it should restart from zero is a separate rule, and changing it would alter saved progress. One small difference is that the preferred path takes the id from a loaded row instead of computing it from MIN_ID; for consecutive ids the two agree.

Callers go through InitTask and then read GetCurTaskID, and neither signature changes. The header comment describes the assignment as simply random, so it has to mention the preference. A test should give one task progress, clear the assignment, call InitTask repeatedly with the assignment cleared each time, and expect only the other id. A second case should give every task progress and check that an id from the table is still assigned.

@@ -3,8 +3,8 @@
  * the finished count and the last refresh day live in player storage through UPlayerUtils, and
  * per-task progress lives in DataManager. InitTask ties these together. On a new day it resets
  * progress and assigns a random task; once all tasks are done it clears the assignment; otherwise
- * it assigns a task only when none is set. Goals and rewards depend on a level that rises with the
- * finished count.
+ * it assigns a task only when none is set. The random pick prefers tasks without progress that day.
+ * Goals and rewards depend on a level that rises with the finished count.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,37 @@
         {
             return;
         }
-        // Unity's integer Range excludes its upper bound, so the id lies in MIN_ID through MIN_ID
-        // + count - 1. Before the guide is over, the stored id stays as it was.
-        int newTaskID = UnityEngine.Random.Range(UDataTaskConfig.MIN_ID, UDataTaskConfig.MIN_ID + getCount());
+        // Before the guide is over, the stored id stays as it was.
+        int newTaskID;
+        List<UDataTaskConfig> untouched = GetUntouchedTasks();
+        if (untouched.Count > 0)
+        {
+            newTaskID = untouched[UnityEngine.Random.Range(0, untouched.Count)].id;
+        }
+        else
+        {
+            // Every task has progress already, so any of them may come up again. Unity's integer
+            // Range excludes its upper bound, so the id lies in MIN_ID through MIN_ID + count - 1.
+            newTaskID = UnityEngine.Random.Range(UDataTaskConfig.MIN_ID, UDataTaskConfig.MIN_ID + getCount());
+        }
         UPlayerUtils.Save(LastTaskID, newTaskID);
+    }
+
+    /// <summary>
+    /// Tasks without any progress since the counts were last reset.
+    /// </summary>
+    private static List<UDataTaskConfig> GetUntouchedTasks()
+    {
+        Init();
+        List<UDataTaskConfig> untouched = new List<UDataTaskConfig>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (DataManager.getCount(list[i]) <= 0)
+            {
+                untouched.Add(list[i]);
+            }
+        }
+        return untouched;
     }
     public static int GetCurTaskID()
     {
